A message already waiting on the dispatcher when its session is detached is still processed afterwards, so a late enable request can leave a domain switched on for a session the agent no longer owns. Messages still waiting at that point should be dropped without an answer. When detaching from another thread, domain cleanup should happen on the dispatcher thread, possibly after the call returns.

OnReceived has two paths. Without a dispatcher, or when already on its thread, it starts ProcessAsync at once; otherwise it posts a closure that does so later. That closure never asks whether the session is still attached when it finally runs. Detach publishes a shorter _sessions array, unhooks the transport and resets the session, but unhooking only stops future deliveries. Anything already posted still runs, against a session that has just been cleaned up.

The harmful case is an enable request. Say a transport thread delivers one and it is posted, then Detach runs on the dispatcher thread before the closure's turn comes. Today the reset finds nothing to disable for that request, then the closure calls ProcessAsync and the domain is probably enabled for a session that no later Detach will clean up. That has a running cost: the UI host calls Perf.NotifyFrame with a captured frame whenever Agent.Perf.IsEnabled is true, so a leftover enable could keep that work going with no client. With the new check, the closure looks the session up in _sessions, gets -1 and returns, so the domain stays off and no reply is sent.

The lookup has to happen when the message is about to be processed, not when it arrives, because the gap between the two is the whole problem. I use the same check on the inline path, since a transport may have begun raising its event just before being unhooked. Reading _sessions with Volatile.Read suits an array that is replaced rather than modified. A message for an attached session passes as before, provided Attach publishes the session before it hooks the transport; that order matters and should stay. I prefer this to a separate detached flag on the session, which would be a second record of the same fact. Since the check relies only on _sessions, it should also cover Dispose if that empties the array, which I expect it does.

The check alone leaves one opening. If Detach is called off the dispatcher thread, a message may have passed the check and be in the middle of processing while ResetSession runs on the calling thread; the enable can then land after the reset. Sending the reset through Run, as I believe connection changes already do, queues it behind the message being handled, so it sees whatever that message enabled. On the dispatcher thread, or with no dispatcher, the reset still finishes before Detach returns. Off that thread it may finish later, which a caller can notice, so the remarks say so. A handler that is still awaiting something when the reset runs is not covered by this.

A test needs a dispatcher whose queue is pumped by hand. It should deliver an enable request off-thread, detach, pump, and assert that the domain is not enabled and the transport received nothing. A second should detach off-thread with a domain enabled and assert that cleanup happens only once the queue is pumped. A third should confirm that a queued message for a session still attached gets its normal response.

@@ -342,6 +342,10 @@
     }
 
     /// <summary>Removes a session and resets its enabled domains; the transport is left connected.</summary>
+    /// <remarks>
+    /// Messages of the session that still wait on the dispatcher are dropped without a response.
+    /// Called off the dispatcher thread, the reset is posted and may run after this returns.
+    /// </remarks>
     public void Detach(DevToolsSession session)
     {
         lock (_gate)
@@ -354,7 +358,9 @@
             Volatile.Write(ref _sessions, updated);
         }
         Unhook(session);
-        ResetSession(session);
+        // On the dispatcher thread the reset cannot overlap a message being handled there: it runs
+        // behind that message and also undoes whatever the message enabled.
+        Run(() => ResetSession(session));
     }
 
     private static void Unhook(DevToolsSession session)
@@ -406,10 +412,23 @@
     private void OnReceived(DevToolsSession session, ReadOnlyMemory<byte> message)
     {
         var dispatcher = Options.Dispatcher;
-        // Processing starts inline when already on the dispatcher thread. The returned task is
-        // observed so its failure is not left unobserved.
-        if (dispatcher is null || dispatcher.CheckAccess()) Observe(ProcessAsync(session, message));
-        else dispatcher.Post(() => Observe(ProcessAsync(session, message)));
+        // Processing starts inline when already on the dispatcher thread.
+        if (dispatcher is null || dispatcher.CheckAccess()) ProcessIfAttached(session, message);
+        else dispatcher.Post(() => ProcessIfAttached(session, message));
+    }
+
+    /// <summary>
+    /// Processes a message unless its session has left the agent since the message arrived. A late
+    /// enable request would otherwise switch a domain on for a session nobody resets again.
+    /// </summary>
+    private void ProcessIfAttached(DevToolsSession session, ReadOnlyMemory<byte> message)
+    {
+        // Attach publishes the session before hooking the transport, so an attached session is
+        // always found here.
+        if (Array.IndexOf(Volatile.Read(ref _sessions), session) < 0) return;
+
+        // The returned task is observed so its failure is not left unobserved.
+        Observe(ProcessAsync(session, message));
     }
 
     /// <summary>Fire-and-forget send that never faults the caller.</summary>
